The dialog tests are meant to catch a hover blocker left behind on screen, but many of the ways out of a dialog never look for one. Skipping, watching or cancelling a video, restarting, rating, postponing a rating and dismissing the quit dialog only check which dialog is on top. A leftover blocker there would go unnoticed, as would one that vanishes while pause is still open. Please cover the blocker on all of these paths, and also cover reopening pause, cancelling a video repeatedly, using menu dialogs after leaving a level, and opening menu dialogs in succession.

The header comment says the helpers report whether a hover blocker exists, so the blocker is clearly part of what these tests are about. Yet on the paths I am looking at, a dialog is considered closed as soon as Kit.TopDialog() is null. That is only half of the condition. The top dialog and the blocker are two separate facts, and the game can get one right while getting the other wrong.

The cause is simply how the checks are written. After Skip, Watch, Restart, Later, Rate and the quit dialog's Continue, the sequence is the same each time: press, wait or open the gates, assert that the top dialog is null. Nothing in those sequences mentions Hover. Because each is spelled out by hand, the blocker check is something an author has to remember, and on these paths it is missing.

Take the Later button with a blocker that wrongly survives. Under the present lines, Press<UIRateDialog>("Later") runs, a second passes, Kit.TopDialog() gives null and the assertion passes; the test carries on to the saved rate level. With the new lines the same state gives null for the top dialog and true for Hover, so Assert.False(Hover) fails right at the button that caused it.

The opposite fault matters as well. When Cancel returns from the rewarded dialog to pause, one dialog closes while another remains open. If closing the upper one also removed the blocker, the present check would still see UIDialog.Type.Pause and pass. Under the new lines the type matches too, but Hover is false, so Assert.True(Hover) fails. A rule of no blocker after any close would be wrong here; what I want is a blocker exactly as long as some dialog is open.

So I want two statements of state, one for each side. AssertDialog takes the expected type and requires the blocker; AssertNoDialog requires a null top dialog and no blocker. On top of these, Open taps a named object, waits a second and insists that a dialog of the given class is there with the blocker up, and Close presses a button, waits a second and calls AssertNoDialog. The checks then travel with the action instead of depending on memory.

The smaller alternative is to append Assert.False(Hover) after each existing null check. It would work for the current paths, but it repeats the pattern that let the gap appear. Another option is to put the blocker check inside Press. That does not fit: Skip with a video loaded opens a second dialog, Cancel goes back to the first, and Menu, Watch and Restart have to go through Kit.OpenGates before the outcome is settled. Press has to stay a plain tap.

For the same reason Close is only for buttons that end with no dialog after a second. Later, Rate and the Continue buttons fit. For the ones that load something I keep Press followed by Kit.OpenGates and finish with AssertNoDialog. Kit.OpenGates probably runs long enough for the blocker to disappear, since the top dialog is already expected to be null at that point, but this is the assumption I would confirm first when running the suite.

Open waits a second before looking, which the skip and quit sequences do not do today. I accept that on those paths, because the aim there is the settled state of the dialog. In the restart test I leave the direct tap on Pause alone: the ring has just been tapped, and restarting without a pause in between may be a slightly harsher case. Only its closing check becomes stronger.

The existing immediate check that the rewarded dialog is on top after Skip also stays as it is. Around it, the return to pause now uses AssertDialog and the end of Watch uses AssertNoDialog. Watch is the most interesting exit, because it leaves from a rewarded dialog stacked over pause, and a count or reference kept for the blocker could easily be released once instead of twice.

Tightening existing paths does not cover sequences, and a blocker that is shared or reused is most likely to go wrong the second time round. The first new case therefore opens pause, continues, and opens it again. It also requires Assert.Same on the two dialogs, because Continue is expected to hide pause rather than destroy it. After the second Continue the game screen must still be current and the level id must still be 1.

The second new case loads a video on level 1 and goes through Skip and Cancel twice before Continue. Each round must show the rewarded dialog with a blocker and then pause with a blocker, and the end must show neither. It also pins down that cancelling skips nothing: the level id stays 1 and Level002.State reads 0. Level 2 is registered there so that a mistaken skip would have a prefab to load and would show up as a wrong level rather than as a missing resource.

The third case leaves a level through pause and its Menu button, then uses Help from the menu. Beyond checking that no dialog, blocker or level controller is left, it shows that the menu can still open and close a dialog after the level has gone. I expect the menu screen's Help object to be findable by name again at that point, which is probably how the screens work and should be confirmed by running it.

The last case stays in the menu and goes quit, help, quit, closing each with Continue. Each step after the first starts from a state that has just been verified as empty, so a blocker counted once too often is caught at the dialog that leaks it. At the end the menu is still current and Host.quitRequested is still false. The existing quit test keeps both of its checks on that flag, and gains the blocker checks when the dialog opens and when Continue closes it.

No check goes away in any of this. Wherever a null or type assertion on the top dialog gives way to a helper, the helper makes the same assertion and adds the blocker to it. The saved values, the level ids and the rating link are still compared as before. The header comment lists what the helpers do, so it needs to mention opening and closing too. All of it stays within the tests; the game code is unaffected, and if one of the stronger checks fails, that points to a fault worth looking at rather than a reason to soften the check.

@@ -3,7 +3,8 @@
  * named object, presses buttons found by object name, then checks the top dialog, the screen, the
  * level id and saved PlayerPrefs. Kit.Wait or Kit.OpenGates is called before checking anything
  * that follows an animation or a level load. The helpers read the current level id, report whether
- * a hover blocker exists, and tap a named child of the first dialog of a type.
+ * a hover blocker exists, tap a named child of the first dialog of a type, and open or close a
+ * dialog while checking that the hover blocker comes and goes with it.
  */
 using System.Linq;
 using Ads;
@@ -33,6 +34,45 @@
 
         static void Play1() => Kit.Play(Resources.Load<GameObject>("Levels/Level001"), 1);
 
+        // The given dialog is on top and the hover blocker is up.
+        static void AssertDialog(UIDialog.Type type)
+        {
+            Assert.Equal(type, Kit.TopDialog());
+            Assert.True(Hover);
+        }
+
+        // No dialog is open and no hover blocker was left behind.
+        static void AssertNoDialog()
+        {
+            Assert.Null(Kit.TopDialog());
+            Assert.False(Hover);
+        }
+
+        /// <summary>
+        /// Taps the named object, gives the dialog a second to appear and returns it. Fails when
+        /// no dialog of type T came up or when it came up without a hover blocker.
+        /// </summary>
+        static T Open<T>(string name) where T : UIDialog
+        {
+            Kit.Tap(GameObject.Find(name));
+            Kit.Wait(1);
+            var dialog = Object.FindObjectOfType<T>();
+            Assert.NotNull(dialog);
+            Assert.True(Hover);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Presses a button that must leave no dialog open a second later. Buttons that load a
+        /// level or lead to another dialog need Press and their own checks instead.
+        /// </summary>
+        static void Close<T>(string name) where T : UIDialog
+        {
+            Press<T>(name);
+            Kit.Wait(1);
+            AssertNoDialog();
+        }
+
         // Taps the named button of the visible dialog of type T.
         static void Press<T>(string name) where T : UIDialog
         {
@@ -79,6 +119,63 @@
         }
 
         [Fact]
+        public void PauseOpensAndClosesAgainAfterContinue()
+        {
+            Kit.Boot();
+            Play1();
+            var pause = Open<UIPauseDialog>("Pause");
+            Close<UIPauseDialog>("Continue");
+            // Continue only hides the dialog, so the second opening must bring the same object
+            // back, with a hover blocker that goes away again.
+            Assert.Same(pause, Open<UIPauseDialog>("Pause"));
+            AssertDialog(UIDialog.Type.Pause);
+            Close<UIPauseDialog>("Continue");
+            Assert.Equal(UIScreen.Type.Game, Kit.CurrentScreen());
+            Assert.Equal(1, LevelId);
+        }
+
+        [Fact]
+        public void CancellingTheVideoLeavesThePauseDialogWorking()
+        {
+            Kit.Boot();
+            // Level 2 is registered so that a skip made by mistake would show as a wrong level.
+            Resources.Register("Levels/Level002", BootScene.Level(2));
+            Play1();
+            AdNetwork.SetRewardedVideoLoaded(true);
+            Open<UIPauseDialog>("Pause");
+            // Two rounds, as a blocker shared by both dialogs may only go wrong the second time.
+            for (int i = 0; i < 2; i++)
+            {
+                Press<UIPauseDialog>("Skip");
+                Kit.Wait(1);
+                AssertDialog(UIDialog.Type.Rewarded);
+                Press<UIRewardedDialog>("Cancel");
+                Kit.Wait(1);
+                AssertDialog(UIDialog.Type.Pause);
+            }
+            Close<UIPauseDialog>("Continue");
+            Assert.Equal(1, LevelId);
+            Assert.Equal(0, PlayerPrefs.GetInt("Level002.State"));
+        }
+
+        [Fact]
+        public void TheMenuOpensDialogsAfterLeavingAPausedLevel()
+        {
+            Kit.Boot();
+            Play1();
+            Open<UIPauseDialog>("Pause");
+            Press<UIPauseDialog>("Menu");
+            Kit.OpenGates();
+            AssertNoDialog();
+            Assert.Equal(UIScreen.Type.Menu, Kit.CurrentScreen());
+            Assert.Null(GameManager.Instance.GetCurrentLevelController());
+            Open<UIHelpDialog>("Help");
+            AssertDialog(UIDialog.Type.Help);
+            Close<UIHelpDialog>("Continue");
+            Assert.Equal(UIScreen.Type.Menu, Kit.CurrentScreen());
+        }
+
+        [Fact]
         public void SkipOpensTheNextLevelOrOffersAVideoFirst()
         {
             Kit.Boot();
@@ -87,10 +184,10 @@
             Resources.Register("Levels/Level002", BootScene.Level(2));
             Resources.Register(GameManager.Instance.levels[2].path, BootScene.Level(3));
             Play1();
-            Kit.Tap(GameObject.Find("Pause"));
+            Open<UIPauseDialog>("Pause");
             Press<UIPauseDialog>("Skip");
             Kit.OpenGates();
-            Assert.Null(Kit.TopDialog());
+            AssertNoDialog();
             Assert.Equal(2, LevelId);
             // Loading level 2 saves its state as 1, while level 1 must not end with state 2 after
             // a skip.
@@ -105,12 +202,14 @@
             Assert.Equal(UIDialog.Type.Rewarded, Kit.TopDialog());
             Press<UIRewardedDialog>("Cancel");
             Kit.Wait(1);
-            Assert.Equal(UIDialog.Type.Pause, Kit.TopDialog());
+            // Pause is still open, so the hover blocker must outlive the rewarded dialog.
+            AssertDialog(UIDialog.Type.Pause);
             Assert.Equal(2, LevelId);
             Press<UIPauseDialog>("Skip");
             Press<UIRewardedDialog>("Watch");
             Kit.OpenGates();
-            Assert.Null(Kit.TopDialog());
+            // Watch leaves both dialogs at once, and neither may leave a blocker behind.
+            AssertNoDialog();
             Assert.Equal(3, LevelId);
         }
 
@@ -124,7 +223,7 @@
             Kit.Tap(GameObject.Find("Pause"));
             Press<UIPauseDialog>("Restart");
             Kit.OpenGates();
-            Assert.Null(Kit.TopDialog());
+            AssertNoDialog();
             Assert.Equal(1, LevelId);
             // The reference taken before the restart must compare equal to null, so the old ring
             // was replaced, and the new level starts with the ring's collider on and the exit off.
@@ -148,10 +247,8 @@
             Kit.Tap(Kit.Live<Level001Ring>("Ring"));
             Kit.Wait(1);
             Kit.AssertCompleted(1);
-            Assert.Equal(UIDialog.Type.Rate, Kit.TopDialog());
-            Press<UIRateDialog>("Later");
-            Kit.Wait(1);
-            Assert.Null(Kit.TopDialog());
+            AssertDialog(UIDialog.Type.Rate);
+            Close<UIRateDialog>("Later");
             // Later moves the next due level 20 ahead: 1 + 20 = 21 is saved.
             Assert.Equal(21, PlayerPrefs.GetInt("Game.RateLevel"));
 
@@ -161,9 +258,7 @@
             Assert.Equal(UIDialog.Type.Rate, Kit.TopDialog());
             // Rate saves Game.Rated as 1 and opens exactly one link; after that the exit opens no
             // dialog and loads level 2.
-            Press<UIRateDialog>("Rate");
-            Kit.Wait(1);
-            Assert.Null(Kit.TopDialog());
+            Close<UIRateDialog>("Rate");
             Assert.Equal(1, PlayerPrefs.GetInt("Game.Rated"));
             Assert.Equal(new[] { "market://details?id=com.example.doors_challenge2" }, Application.openedUrls);
             Kit.Tap(exit);
@@ -176,16 +271,30 @@
         public void QuitDialogContinuesOrEndsTheProgram()
         {
             Kit.Boot();
-            Kit.Tap(GameObject.Find("Quit"));
-            Press<UIQuitDialog>("Continue");
-            Kit.Wait(1);
-            Assert.Null(Kit.TopDialog());
+            Open<UIQuitDialog>("Quit");
+            Close<UIQuitDialog>("Continue");
             // Continue closes the dialog without asking the host to quit; only the Quit button
             // sets it.
             Assert.False(Host.quitRequested);
-            Kit.Tap(GameObject.Find("Quit"));
+            Open<UIQuitDialog>("Quit");
             Press<UIQuitDialog>("Quit");
             Assert.True(Host.quitRequested);
+        }
+
+        [Fact]
+        public void MenuDialogsOpenOneAfterAnother()
+        {
+            Kit.Boot();
+            // Close checks that nothing is left before the next dialog opens, so a leaked hover
+            // blocker fails at the dialog that leaked it.
+            Open<UIQuitDialog>("Quit");
+            Close<UIQuitDialog>("Continue");
+            Open<UIHelpDialog>("Help");
+            Close<UIHelpDialog>("Continue");
+            Open<UIQuitDialog>("Quit");
+            Close<UIQuitDialog>("Continue");
+            Assert.Equal(UIScreen.Type.Menu, Kit.CurrentScreen());
+            Assert.False(Host.quitRequested);
         }
 
         [Fact]
